InputDialog carries stale state. If the same dialog is shown again after being accepted, cancelling the second showing still reports the text as accepted. If the validity check depends on something besides the text, such as names already in use, its answer can change while the text does not; the accept button then stays enabled and clicking it silently does nothing. Each ShowResultDialogAsync call should start unaccepted with validity freshly announced, a refused accept should visibly show the input as invalid, and cancel should always report not accepted. Extra validity notifications on show and accept are fine.

The dialog keeps two pieces of state that outlive the moment they describe. UserAccepted is set to true in OnAcceptClick, and neither OnCancelClick nor ShowResultDialogAsync sets it back. The accept button's CanClick is a stored copy of InputIsValid, written by RefreshAcceptButton, which is reached through OnInputChanged when the text changes. Both are correct for a dialog that is shown once with a check that looks only at the text, and both go wrong outside that case.

The flag is the more serious of the two, because ShowResultDialogAsync builds its result straight from it. The method awaits the dialog and then returns whatever UserAccepted holds together with Input. On a second showing of the same instance, the flag still holds the answer from the first. The existing comment tells callers to check UserAccepted precisely because Input is returned after a cancel, so a wrong flag defeats the only protection they have.

The validity side comes from InputIsValid being computed on every read by invoking the predicate. That is a sensible choice, since a predicate may consult a set of names or anything else that moves independently of the text. What is missing is that nobody announces a changed answer unless Input itself changes. OnAcceptClick does ask again, and does refuse to close, but it returns without touching the button or raising either validity notification. The user clicks an enabled button, nothing happens, and nothing explains why.

One example shows both faults. Suppose the predicate accepts any name that is not in a set, the set holds "A", and the dialog opens with "B". The button is enabled, the user accepts, and the result is true with "B". The caller then adds "B" to the set and shows the same instance again with the text untouched. Under the present lines CanClick is still true although InputIsValid now answers false. Clicking accept returns silently, and pressing cancel closes with UserAccepted still true, so the caller receives true with "B", a name that is both cancelled and taken.

With the new behaviour the second showing begins by setting UserAccepted to false and taking the verdict again. The predicate answers false for "B", so both validity properties are announced and CanClick becomes false before the dialog appears. Cancelling then gives false with "B". If the user types "C" instead, the setter takes the verdict again, the button is enabled, and accepting gives true with "C".

I want one routine that does everything that follows from a verdict, so I fold OnInputChanged and RefreshAcceptButton into RefreshValidity. It reads InputIsValid once, raises the notifications for InputIsValid and InputIsInvalid, sets CanClick, and returns the verdict. The setter, the accept handler and the start of a showing all call it. The setter keeps its present order: validity notifications, then the button, then the notification for Input. Keeping three separate sequences would invite the same omission the accept handler has now.

Storing the verdict in a field and having InputIsValid return that is the obvious alternative, and it would guarantee that the button and the bindings always agree. I decide against it because it changes what a read of InputIsValid means: today a caller gets the current answer, and with a stored one it would get the answer from the last refresh. The remaining looseness is that a binding which reads the property on notification runs the predicate itself. For a check that changes between moments rather than within one, that makes no difference.

In OnAcceptClick I assign the verdict to UserAccepted directly and return when it is false. That is stricter than returning early and leaving the flag alone. If an accept sets the flag but something refuses the close, the dialog stays open with UserAccepted true; a later accept on a text that is no longer valid would then leave that true in place. Assigning the verdict makes the flag match the latest click, and the doc comment's claim about a false flag becomes true in every case.

Cancel gets an explicit reset for the same reason. Starting each showing with a cleared flag already handles reuse, but it does not help within a single showing where an accept is followed by a refused close and then a cancel. Setting the flag to false before TryCloseAsync makes cancel mean cancel, whatever came before it. I put it before the await because the awaiting code in ShowResultDialogAsync may resume as soon as the dialog closes, and an assignment afterwards could come too late.

I considered clearing the flag after TryCloseAsync returns in the accept handler, which would also cover a refused close followed by the window being dismissed some other way. The lines here do not tell me whether the close has taken effect by the time that await finishes, and a reset at the wrong moment would turn real accepts into rejections. That path therefore keeps its present behaviour. Code that calls ShowDialogAsync directly also does not get the fresh start, since the reset belongs to ShowResultDialogAsync, the method that reports the flag.

One consequence needs accepting. Once a click is refused the button is disabled, and it stays so until the text changes or the dialog is shown again, even if the outside condition reverts in the meantime. That matches how the button already behaves for text that is invalid from the start. Assigning the same text does not help either, because the setter returns before it reaches the refresh. Listeners see additional notifications for the two validity properties on show and on accept, sometimes with an unchanged value, which is harmless for bindings.

Tests should use a predicate over a mutable set rather than a pure function of the text. One should accept, show again, cancel, and expect a false flag with the text still returned. Another should make the text invalid without changing it, click accept, and expect no close, a disabled button, and notifications for both validity properties. A third should confirm that an ordinary accept still yields true with the final text. How a test raises the button clicks without a real window still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Asks the user for a text value that a caller-supplied predicate checks, and disables the accept
- * button while the input is invalid. Setting Input raises the validity notifications and refreshes
- * the accept button. Accepting sets UserAccepted and then closes the dialog. ShowResultDialogAsync
- * waits for the dialog to close and pairs that flag with the final input.
+ * button while the input is invalid. The predicate may depend on more than the text, so validity is
+ * announced and the accept button refreshed when Input changes, when ShowResultDialogAsync shows the
+ * dialog and when the user accepts. Accepting valid input sets UserAccepted and then closes the
+ * dialog; cancelling clears the flag and closes. ShowResultDialogAsync starts with the flag cleared,
+ * waits for the dialog to close and pairs the flag with the final input.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -51,6 +53,7 @@
 
 		/// <summary>
 		/// With no predicate, as after the parameterless constructor, every input counts as valid.
+		/// The predicate runs on every read, so the answer can change while Input stays the same.
 		/// </summary>
 		public bool InputIsValid => _inputIsValid?.Invoke(Input) ?? true;
 
@@ -66,15 +69,17 @@
 					return;
 
 				_input = value;
-				// Validity is derived from Input, so both validity properties are announced with
-				// it and the accept button's CanClick is recomputed.
-				OnPropertyChanged(() => InputIsValid);
-				OnPropertyChanged(() => InputIsInvalid);
-				OnInputChanged();
+				// Validity is derived from Input, so it is refreshed with it. Assigning the same
+				// text returns above and refreshes nothing.
+				RefreshValidity();
 				OnPropertyChanged(() => Input);
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the latest click on a button accepted a valid input. It is false again as
+		/// soon as ShowResultDialogAsync starts another showing.
+		/// </summary>
 		public bool UserAccepted
 		{
 			get => _userAccepted;
@@ -124,38 +129,56 @@
 			InvalidInputMessage = invalidInputMessage ?? Resources.Invalid;
 		}
 
-		private void OnInputChanged()
+		/// <summary>
+		/// Asks the predicate about the current input, announces both validity properties and
+		/// updates the accept button to match.
+		/// </summary>
+		/// <returns>The verdict that the accept button now reflects.</returns>
+		private bool RefreshValidity()
 		{
-			RefreshAcceptButton();
-		}
+			var isValid = InputIsValid;
 
-		private void RefreshAcceptButton()
-		{
-			AcceptButton.CanClick = InputIsValid;
+			OnPropertyChanged(() => InputIsValid);
+			OnPropertyChanged(() => InputIsInvalid);
+			AcceptButton.CanClick = isValid;
+
+			return isValid;
 		}
 
 		/// <summary>
-		/// Returns without closing when the input is invalid, which leaves UserAccepted false.
+		/// Returns without closing when the input is invalid, which leaves UserAccepted false. The
+		/// input can have become invalid since the last refresh, so the refusal is made visible by
+		/// refreshing the validity state here too.
 		/// </summary>
 		private async void OnAcceptClick()
 		{
-			if (!InputIsValid)
+			UserAccepted = RefreshValidity();
+			if (!UserAccepted)
 				return;
 
-			UserAccepted = true;
 			await TryCloseAsync();
 		}
 
 		/// <summary>
-		/// Cancel closes without setting UserAccepted, so the result reports a rejected input.
+		/// Cancel clears UserAccepted before closing, so the result reports a rejected input even
+		/// when an earlier accept set the flag but the dialog stayed open.
 		/// </summary>
 		private async void OnCancelClick()
 		{
+			UserAccepted = false;
 			await TryCloseAsync();
 		}
 
+		/// <summary>
+		/// The same dialog can be shown more than once, so nothing decided during an earlier showing
+		/// may leak into this one. Input itself is kept.
+		/// </summary>
 		public override async Task<InputDialogResult> ShowResultDialogAsync()
 		{
+			UserAccepted = false;
+			// The predicate's answer may have changed since Input was last set.
+			RefreshValidity();
+
 			await ShowDialogAsync();
 
 			// Input is returned even after a cancel, so callers must check UserAccepted.
